When a component refuses an update-from-library run, all that remains is the fact of the refusal. Whoever checks afterwards learns that the operation is not allowed, but not why, so the user cannot be told. A second refusal in the same run also fails with NotSupportedException, although two components objecting independently is legitimate.

Let a component state a reason when it denies the operation, and let later steps read the reasons given, in order and without repeats. Repeated denials in one run should be accepted. Denying without a reason must keep working, and asking for reasons must never itself block the run.

The contract models a refusal as the mere presence of a key. DenyOperation stores true under "denied", and IsOperationAllowed returns the negation of a TryGetValue on the same key, throwing away the value it gets back. One step can therefore stop the run, but nothing about the cause survives. Any code that wants to explain the refusal has only a boolean to go on.

The second weakness comes from the way the flag is stored. DenyOperation goes through SetResult, which throws NotSupportedException when the dictionary already contains the key. That write-once rule is sensible for a value with a single producer, but a denial has no natural single producer. If one component refuses because a target is locked and another because the library entry is missing, the second one gets an exception for being equally right. Once reasons exist this matters more, because the second reason is exactly the kind of information worth keeping.

The slot under "denied" already means "the operation was refused", and the comment in IsOperationAllowed says its stored value is never read. So I can put something useful there without changing what presence means: a List of strings holding the reasons. The first denial creates the list, and later ones extend it. A refusal without a reason still creates the list and leaves it empty, so it still counts as a refusal.

I considered keeping the boolean and storing reasons under a second key. That gives two pieces of state that have to agree, and a reason recorded without the flag, or a flag set twice, would again need special handling. Relaxing SetResult so that it overwrites silently is worse: it would weaken the rule for every key and lose the first reason. GetCreateResult, which the replacement dictionary already uses, is the right fit, since it hands back the existing object on the second call and never reaches the write-once check.

The trap is on the reading side. If the reader of reasons also used GetCreateResult, merely asking for them on a healthy run would create the "denied" entry, and IsOperationAllowed would then return false. Reading must not create anything. I therefore want a small lookup, TryGetResult, that reports whether a key is present and leaves the dictionary's keys alone. Both IsOperationAllowed and the new GetDenialReasons go through it, so the two can't disagree about what a denial is.

Take a run where DenyOperation() is called and then called again. At present the first call stores true, and the second finds the key and throws NotSupportedException. With the list in place, the first call creates an empty list, the second finds it and adds nothing, IsOperationAllowed returns false and GetDenialReasons returns an empty sequence. Now take DenyOperation("Device is locked"), DenyOperation("No library entry") and DenyOperation("Device is locked") in one run. Today there is no way to pass those texts at all; afterwards the reasons come back as "Device is locked" followed by "No library entry", with the repeat collapsed into the first.

Null and empty reasons are treated as no reason given, which lets the parameterless method simply delegate with null. I don't want an empty string ending up as a blank line in a message. Duplicates are dropped by exact comparison, because the same check may run once per target and produce the same sentence each time. GetDenialReasons returns an array copied from the list, so a caller can enumerate it while a later step adds another denial, and nobody can alter the recorded state through the returned object.

Compatibility looks straightforward. The item-action code calls DenyOperation() with no arguments and the command code asks IsOperationAllowed(); both signatures stay, and a single denial gives the same answer as before. The only existing behaviour that changes is that a repeated denial is accepted instead of throwing. Code that relies on that exception is improbable, but a search for a catch of NotSupportedException around this command would settle it. The key text stays "denied"; it just becomes a named constant beside ReplacementsKey, since it is now used in three places.

Three comments become untrue and have to follow. The summary on DenyOperation warns about the exception on a second call, the remark in SetResult uses DenyOperation called twice as its example of a failing write, and the comment in IsOperationAllowed says the stored value is never read, which GetDenialReasons will now do. The rule in SetResult itself stays, so only the example goes, along with a word on how accumulating state is handled. The class summary should also mention denial reasons, because they are now part of what every step of a run shares.

Tests should pin down four things within a fresh command context: reading reasons first leaves the operation allowed and returns nothing; one denial without a reason blocks the run and gives no reasons; several denials with distinct and repeated texts give each text once in first-seen order; and a sequence obtained before a further denial doesn't change when that denial arrives. A separate context should start out allowed, since the state hangs off the current command context's workspace.

@@ -7,27 +7,53 @@
 
     /// <summary>
     /// Holds per-command state for the update-from-library command in a dictionary kept in the
-    /// current command context's workspace, so every step of one command run sees the same targets
-    /// and replacements.
+    /// current command context's workspace, so every step of one command run sees the same targets,
+    /// replacements and denial reasons.
     /// </summary>
     public static class UpdateFromLibraryCommandContract
     {
         private const string WorkspaceKey = "UpdateFromLibraryCommandContract";
 
         /// <summary>
-        /// Calling this twice within one command context throws NotSupportedException, because the
-        /// "denied" key is set with SetResult.
+        /// Denies the operation for the current command context without giving a reason.
         /// </summary>
         public static void DenyOperation()
         {
-            SetResult("denied", true);
+            DenyOperation(null);
+        }
+
+        /// <summary>
+        /// Denies the operation for the current command context. May be called repeatedly; every
+        /// distinct reason is kept.
+        /// </summary>
+        /// <param name="reason">
+        /// Why the operation is denied. With null or an empty string the operation is still denied,
+        /// but no reason is recorded.
+        /// </param>
+        public static void DenyOperation(string reason)
+        {
+            List<string>
+                reasons = GetCreateResult(DeniedKey, () => new List<string>());
+
+            if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason)) reasons.Add(reason);
         }
 
         public static bool IsOperationAllowed()
         {
-            object additionalResult;
-            // Only whether the "denied" key is present matters; its stored value is never read.
-            return !GetDictionary(CommandContext.Current).TryGetValue("denied", out additionalResult);
+            List<string> reasons;
+            // Only whether the key is present matters; a denial without a reason has an empty list.
+            return !TryGetResult(DeniedKey, out reasons);
+        }
+
+        /// <summary>
+        /// Gets the distinct reasons given for denying the operation, in the order they were first
+        /// given. Empty when the operation is allowed or was denied without a reason.
+        /// </summary>
+        public static IEnumerable<string> GetDenialReasons()
+        {
+            List<string> reasons;
+            // Must not create the list, because its presence alone denies the operation.
+            return TryGetResult(DeniedKey, out reasons) ? reasons.ToArray() : new string[0];
         }
 
         /// <summary>
@@ -98,6 +124,8 @@
 
         private const string ReplacementsKey = "Replacements";
 
+        private const string DeniedKey = "denied";
+
 
         private static T GetCreateResult<T>(object key, System.Func<T> factory)
         {
@@ -118,8 +146,8 @@
                 dict = GetDictionary(cc);
 
             // Each key may be written only once per command context; a second write throws, so
-            // DenyOperation called twice in one run, or a second first-time creation for the same
-            // key, fails.
+            // a second first-time creation for the same key fails. State that several callers add
+            // to, such as the denial reasons, is created once and then extended in place.
             if (dict.ContainsKey(key)) throw new System.NotSupportedException();
 
             dict[key] = result;
@@ -139,6 +167,17 @@
             return created;
         }
 
+        /// <summary>
+        /// Looks a result up in the current command context without creating it.
+        /// </summary>
+        private static bool TryGetResult<T>(object key, out T result)
+        {
+            object res;
+            bool found = GetDictionary(CommandContext.Current).TryGetValue(key, out res);
+            result = found ? (T)res : default(T);
+            return found;
+        }
+
         private static Dictionary<object, object> GetDictionary(CommandContext cc)
         {
             return (Dictionary<object, object>)cc.Workspace.GetCreate(
